Before a forced update, a leftover update marker is checked and then deleted, but the checks and the deletion happen at different moments. If the owner refreshes the marker during the safety wait, it is deleted anyway, even though it is fresh again. The lock probe also closes its handle before the delete, so a marker rewritten or recreated in that gap can be removed without ever being assessed. Only the exact marker that passed every check should be deleted. A marker that changed in the meantime should be kept and logged, with no change to the existing outcomes and messages.

PrepareForcedUpdateAsync makes a sequence of separate observations of the marker file and then acts on the last one. It reads the age once, possibly sleeps for the rest of the fifteen-second window, checks that the file still exists, looks for staged update files, reads the pid from the file text, and probes the lock with CanOpenExclusively. Then it deletes the file by path. Each step opens and closes the file on its own, and nothing ties the file that gets deleted to the file that was judged.

Two gaps follow from this. The first is the wait. The code already expects the owner to act during the wait, since it checks File.Exists again afterwards. But it only handles removal, not a refresh. Suppose a marker whose text holds no pid is 6.2 s old. The method waits 8.8 s. If the owner rewrites the marker three seconds into that wait, the marker is only about six seconds old when the wait ends. No pid protects it, so once the lock probe passes, File.Delete removes a marker that is younger than the minimum age the method exists to respect.

The second gap sits between CanOpenExclusively and File.Delete. The probe opens the file with FileShare.None and then disposes the stream at once, so the lock is gone before the delete runs. In that window another updater can write a new marker with its own pid and close it again, and File.Delete will remove it. The same is true anywhere between the pid read and the delete. The content that proved "no live owner" is never compared with the content being deleted.

My fix is to take one snapshot at the start and hold the file at the end. The last write time is captured once, before the wait, and the initial age is computed from that same value instead of a second read. To make that possible, GetMarkerAge is split into TryGetLastWriteUtc, which reads the timestamp and reports failure, and AgeSince, which keeps the existing clamp of future timestamps to zero. GetMarkerAge stays for the log entry and still gives TimeSpan.MaxValue on failure, so a failed timestamp read still skips the wait as before. The file text is captured once too, through ReadMarkerContent. TryReadOwnerProcessId now parses that captured text rather than reading the file again, so the pid check and the final comparison use exactly the same string.

After the existing File.Exists recheck, a new step compares the current write time with the snapshot. If it differs, or can no longer be read, the marker is kept with its own log message. I chose to keep the marker rather than restart the wait. Keeping is the conservative outcome every other branch already uses. Restarting could loop for as long as the owner keeps touching the file. I also compare write times instead of re-testing the age against the minimum. A marker stamped in the future has a clamped age of zero that never grows, and today such a marker is still deleted after one wait. Re-testing the age would have kept it forever, which is a change nobody asked for. With a write-time comparison, an untouched future-stamped marker behaves as it does now.

The lock probe is replaced by TryOpenForRemoval. It opens the marker with FileAccess.ReadWrite and FileShare.Delete and returns the stream, or null on any failure. Because the only sharing it grants is deletion, the open still fails when another handle is reading or writing the file. So the "keeps locked marker" branch and its message are reached in the same cases as before, and the pid check still runs ahead of it. While the handle is held, no other process can open the marker to read, rewrite or lock it. That closes the window the old probe left open. The handle is a using declaration in the async method, so it stays alive across the awaits and is released when the method returns.

With the handle held, IsUnchangedSinceAssessment checks the write time against the snapshot again. It then rewinds the stream and reads it through a StreamReader with UTF-8 and byte order mark detection, the same decoding File.ReadAllText uses. The text is trimmed the same way and compared ordinally with the captured content. The reader is created with leaveOpen so that disposing it does not release the handle before the delete. If anything differs, the marker is kept under a new "changed during assessment" message. If the initial read failed and left no captured text, the comparison counts as a change. A read that failed cannot vouch for what is being deleted.

Only then does File.Delete run, still by path but while our handle is open. On Windows this succeeds because the handle shares deletion. The name is gone immediately on systems with POSIX delete semantics, and otherwise once the handle is disposed at the end of the method. Either way, no other process can slip in between the final comparison and the delete. The "removed previous check marker" log and the failure log keep their texts, their true flags and their place.

I thought about simply moving the age re-test and the lock probe closer to File.Delete. That only narrows the race; it does not remove it. I also considered opening with FileOptions.DeleteOnClose. That fixes the decision to delete at open time, before the content has been compared, and a kept marker would then vanish anyway. Holding a delete-sharing handle lets the decision come after the comparison.

Some edge cases. If the timestamp cannot be read at the start, hasAssessedWriteTime is false, both timestamp comparisons are skipped, and the content comparison alone protects the marker. If the marker disappears after the write-time check, TryOpenForRemoval returns null and the locked message is logged. That is the same message the old probe gave for a missing file, since FileMode.Open failed there too. A marker in which this process named its own pid is still removable, because the comparison looks only at whether the text changed, not whose pid it holds. HasStagedUpdateFiles and IsProcessAlive are unaffected.

What callers see: the method's signature and non-throwing contract stay the same. The only new outcomes are the two new "keeps" messages. These appear in cases where the present code would have deleted a marker it had not actually assessed. Old, untouched markers are deleted exactly as before, and the removal log still reports the age from GetMarkerAge. The header comment and the comment above the probe both describe the old exclusive probe, so both are corrected.

A test should fix the following cases. A marker with no pid is rewritten during the wait and must survive with the "rewritten" message. A marker whose content changes between the pid read and the handle acquisition must survive with the "changed during assessment" message. While the method holds the marker, an attempt by another handle to open it for writing must fail. An untouched stale marker, and an untouched future-stamped one, must still be removed after the usual wait, with the same removal message as now.

@@ -2,16 +2,20 @@
  * Decides whether a leftover update marker file under the common application data folder may be
  * deleted before a forced update, and deletes it only if nothing argues for keeping it.
  * PrepareForcedUpdateAsync drives the whole path: it waits until the marker is at least the
- * minimum age, then keeps it if staged update files sit in the application folder, if the marker
- * names another live process, or if the file cannot be opened exclusively. The helpers swallow
- * their own exceptions and return a fixed fallback value, so the main method never throws from a
- * check. Every outcome is logged through elog.log with the request id.
+ * minimum age, then keeps it if it was rewritten since it was first seen, if staged update files
+ * sit in the application folder, if the marker names another live process, or if the file cannot
+ * be opened without read or write sharing. The marker that passed those checks stays open while
+ * it is compared with what was assessed and deleted, so a marker that changed in between is kept
+ * rather than removed. The helpers swallow their own exceptions and return a fixed fallback
+ * value, so the main method never throws from a check. Every outcome is logged through elog.log
+ * with the request id.
  */
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using elmetix;
 namespace pl.elmetix.MyDeskViewer
@@ -45,7 +49,10 @@
                 return;
             }
 
-            TimeSpan markerAge = GetMarkerAge();
+            // The write time seen here is the snapshot every later check is compared against, so
+            // the marker that finally gets deleted is the one that was assessed.
+            bool hasAssessedWriteTime = TryGetLastWriteUtc(out DateTime assessedWriteUtc);
+            TimeSpan markerAge = hasAssessedWriteTime ? AgeSince(assessedWriteUtc) : TimeSpan.MaxValue;
             if (markerAge < TimeSpan.FromSeconds(MinimumMarkerAgeSeconds))
             {
                 // Example: a marker 6.2 s old gives a delay of 8.8 s, logged as remainingMs=8800.
@@ -65,6 +72,19 @@
                 return;
             }
 
+            // A changed write time means the owner refreshed the marker during the wait, which
+            // makes it fresh again rather than leftover.
+            if (hasAssessedWriteTime && !WriteTimeUnchanged(assessedWriteUtc))
+            {
+                await elog.log(
+                    "UpdateMarkerRecovery",
+                    "PrepareForcedUpdateAsync",
+                    "Forced update keeps marker rewritten since first check, requestId=" + requestId + ", path=" + MarkerPath,
+                    false,
+                    "PrepareForcedUpdateAsync");
+                return;
+            }
+
             if (HasStagedUpdateFiles(appDir))
             {
                 await elog.log(
@@ -75,10 +95,13 @@
                     "PrepareForcedUpdateAsync");
                 return;
             }
+
+            // The text read here is also what the held marker must still contain before deletion.
+            string? assessedContent = ReadMarkerContent();
 
             // A pid equal to this process does not protect the marker, so a marker this process
             // wrote itself can still be removed.
-            if (TryReadOwnerProcessId(out int markerPid)
+            if (TryReadOwnerProcessId(assessedContent, out int markerPid)
                 && markerPid != Environment.ProcessId
                 && IsProcessAlive(markerPid))
             {
@@ -91,13 +114,26 @@
                 return;
             }
 
-            // Fails when another handle has the file open, because the probe allows no sharing.
-            if (!CanOpenExclusively(MarkerPath))
+            // Fails when another handle reads or writes the file. Once open, the handle lets no one
+            // else open, rewrite or lock the marker until it is deleted and the handle is disposed.
+            using FileStream? markerHandle = TryOpenForRemoval(MarkerPath);
+            if (markerHandle == null)
             {
                 await elog.log(
                     "UpdateMarkerRecovery",
                     "PrepareForcedUpdateAsync",
                     "Forced update keeps locked marker, requestId=" + requestId + ", path=" + MarkerPath,
+                    false,
+                    "PrepareForcedUpdateAsync");
+                return;
+            }
+
+            if (!IsUnchangedSinceAssessment(markerHandle, assessedContent, hasAssessedWriteTime, assessedWriteUtc))
+            {
+                await elog.log(
+                    "UpdateMarkerRecovery",
+                    "PrepareForcedUpdateAsync",
+                    "Forced update keeps marker changed during assessment, requestId=" + requestId + ", path=" + MarkerPath,
                     false,
                     "PrepareForcedUpdateAsync");
                 return;
@@ -107,6 +143,7 @@
             {
                 // Age is read again only for the log entry, since the wait may have changed it.
                 TimeSpan age = GetMarkerAge();
+                // The delete succeeds while the handle is open because the handle shares deletion.
                 File.Delete(MarkerPath);
                 await elog.log(
                     "UpdateMarkerRecovery",
@@ -145,14 +182,37 @@
             }
         }
 
-        private static bool CanOpenExclusively(string path)
-        {
-            try
-            {
-                using var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-                // The successful open is the real test; the length comparison only supplies a true
-                // result.
-                return fs.Length >= 0;
+        private static FileStream? TryOpenForRemoval(string path)
+        {
+            try
+            {
+                // Any other handle that reads or writes the marker makes this open fail; the only
+                // sharing granted is deletion, which this process performs itself.
+                return new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Delete);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool IsUnchangedSinceAssessment(FileStream handle, string? assessedContent, bool hasAssessedWriteTime, DateTime assessedWriteUtc)
+        {
+            try
+            {
+                if (hasAssessedWriteTime && !WriteTimeUnchanged(assessedWriteUtc))
+                {
+                    return false;
+                }
+
+                // Read through the held handle, with the same byte order mark detection and
+                // trimming as the first read, so identical files compare equal.
+                handle.Position = 0;
+                using var reader = new StreamReader(handle, Encoding.UTF8, true, 4096, leaveOpen: true);
+                string currentContent = reader.ReadToEnd().Trim();
+                // A first read that failed cannot vouch for the file, so it counts as changed.
+                return assessedContent != null
+                    && string.Equals(currentContent, assessedContent, StringComparison.Ordinal);
             }
             catch
             {
@@ -162,27 +222,55 @@
 
         private static TimeSpan GetMarkerAge()
         {
-            try
-            {
-                DateTime lastWriteUtc = File.GetLastWriteTimeUtc(MarkerPath);
-                TimeSpan age = DateTime.UtcNow - lastWriteUtc;
-                // A timestamp in the future yields a negative difference, which is clamped to
-                // zero.
-                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
-            }
-            catch
-            {
-                // On failure the age counts as huge, so the caller skips the wait.
-                return TimeSpan.MaxValue;
-            }
-        }
-
-        private static bool TryReadOwnerProcessId(out int processId)
+            // On failure the age counts as huge, so the caller skips the wait.
+            return TryGetLastWriteUtc(out DateTime lastWriteUtc) ? AgeSince(lastWriteUtc) : TimeSpan.MaxValue;
+        }
+
+        private static TimeSpan AgeSince(DateTime lastWriteUtc)
+        {
+            TimeSpan age = DateTime.UtcNow - lastWriteUtc;
+            // A timestamp in the future yields a negative difference, which is clamped to
+            // zero.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        private static bool TryGetLastWriteUtc(out DateTime lastWriteUtc)
+        {
+            try
+            {
+                lastWriteUtc = File.GetLastWriteTimeUtc(MarkerPath);
+                return true;
+            }
+            catch
+            {
+                lastWriteUtc = default;
+                return false;
+            }
+        }
+
+        private static bool WriteTimeUnchanged(DateTime assessedWriteUtc)
+        {
+            // An unreadable write time counts as a change, so the marker is kept.
+            return TryGetLastWriteUtc(out DateTime currentWriteUtc) && currentWriteUtc == assessedWriteUtc;
+        }
+
+        private static string? ReadMarkerContent()
+        {
+            try
+            {
+                return File.ReadAllText(MarkerPath).Trim();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool TryReadOwnerProcessId(string? raw, out int processId)
         {
             processId = 0;
             try
             {
-                string raw = File.ReadAllText(MarkerPath).Trim();
                 if (string.IsNullOrWhiteSpace(raw))
                 {
                     return false;
